Printing a payment receipt should use Android's own print dialog. Today the saved PDF is always handed to PrintDialogActivity, while the print-framework adapter kept beside it cannot print anything: it announces a single page whatever the document is, and its write step never delivers content or answers the framework. On devices with the print framework, the real receipt PDF should reach the system dialog in full, with cancellation and read failures reported there. Older devices should keep the present screen. While a receipt is being prepared, a second print request should not start, and the print item should be disabled.

SendPdfToPrint awaits ViewModel.GetPaymentPdf, saves the result through FileOperationsPlugin and then always builds an Intent for PrintDialogActivity with type application/pdf and the title "платеж". The Android version is never consulted, so a device that has a full print framework still goes through the app's own screen. What that screen does internally I would still have to check, but it is a separate route from the system dialog, and the system dialog is the one that offers the printers the user has already set up on the device.

PaymentPrintAdapter looks like the start of that other route, but it is not in a state to be used. OnLayout creates a PrintedPdfDocument for the requested attributes, fixes pagesCount at one and reports a finished layout. OnWrite has an empty body. The framework expects exactly one answer from each write: finished, failed or cancelled. An empty body gives none, so a print dialog driven by this adapter would wait for content that never arrives.

The page count is wrong for the same underlying reason: the adapter knows nothing about the receipt. It is given only an Activity, and the PrintedPdfDocument it creates is a blank canvas onto which nobody draws. The branch that reports "Page count calculation failed." cannot run either, because the condition tests a variable that was set to one on the line before.

The receipt already arrives as a PDF, so drawing into a PrintedPdfDocument is the wrong model. That class suits an app that renders its own pages. Here the sound approach is to pass the finished file through unchanged: describe it in OnLayout and copy its bytes into the descriptor the framework supplies in OnWrite. That removes the need for the _pdfDocument field, and the activity becomes the source of the content resolver that opens the saved file.

The adapter needs to know which file to print. I keep the constructor with its single Activity argument and add a settable DocumentUri, so any code that constructs the adapter with an activity still compiles. An adapter that has no document now answers OnLayout with a failure instead of announcing a page it cannot supply. That is a different result from today's, but today's leads only to a write that never completes.

For the page count I report PageCountUnknown. I could open the file with PdfRenderer and count, but that class arrives in a later API level than the print framework, so I would need the unknown value for the first supported versions anyway. Unknown is a legitimate answer for a document whose pages the app has not laid out itself, and it is honest where a fixed one is not.

The second argument of OnLayoutFinished says whether the content has changed. The present code always passes true. For a ready-made PDF, switching paper from A4 to Letter changes nothing in the file, so only the first finished layout needs to say true. I keep a flag that is set after the first successful layout, and a layout that is cancelled or fails leaves it untouched, so the first usable answer still announces new content.

OnWrite is called on the main thread, and copying a file there could hold up the interface. I run the copy through Task.Run and answer the callback after the await. The loop checks the cancellation signal before each block is written and once more at the end, so a cancelled job gets OnWriteCancelled rather than a false success. The output stream is closed in a finally block before any answer goes back, because Dispose on a Java stream wrapper releases the wrapper and should not be relied on to close the stream.

The pages argument lists the ranges the dialog currently wants. Cutting a PDF down to those ranges would need a PDF writer the app does not have here. The framework accepts more pages than it asked for, so the adapter writes the whole file and reports PageRange.AllPages. The selection the user makes in the dialog is then applied by the print system, and the adapter remains a plain byte copy.

Take a three-page receipt of 20000 bytes on Android 5. At present the PDF is saved and PrintDialogActivity is started; if the adapter were used instead, it would announce 1 page, write 0 bytes and never call back. With the new behaviour the system dialog opens with the job name "платеж", the adapter announces an unknown page count, copies all 20000 bytes, in three blocks of 8192, 8192 and 3616 if each read fills the buffer, and reports all pages written.

On Android 4.3 the same receipt still goes to PrintDialogActivity with the same type and the same title extra. The print framework appears with KitKat, so I choose the route with a check of Build.VERSION.SdkInt after the file is saved. Loading and saving stay common to both routes, and each route gets its own small method, which keeps the print manager out of the path older devices take. The title moves into one constant because both routes now use it.

There is also the time between the tap and the dialog. Loading the PDF is awaited, and the print item is enabled unconditionally whenever the menu is built, so two quick taps run SendPdfToPrint twice and would stack two print dialogs. A pending flag closes that window: a second call returns at once, and the item is disabled when the menu is rebuilt. The flag is cleared in a finally block, so a failed download does not leave printing switched off. The menu refresh at the end happens only if the fragment is still added, since the user may have left during the wait and an exception escaping an async void method would bring the app down.

Failures fall into two groups. If loading or saving the PDF throws, no dialog is open yet, and the existing catch logs the message as it does now. If the saved file cannot be opened or copied later, the dialog is already on screen, so the adapter logs the message and also calls OnWriteFailed with a short text. One thing to confirm on a device is that the Uri returned by SaveAttachmentAndGetPath can be opened by the content resolver. It is probably a file Uri, which works, but a bare path without a scheme would end up in this failure answer.

Tests should pin down the adapter's answers. With no DocumentUri, OnLayout fails; with one, the first layout reports changed content and the second does not. A write must produce output identical to the source file, byte for byte, and exactly one callback. A signal cancelled beforehand gives OnWriteCancelled, and a Uri pointing at a missing file gives OnWriteFailed. On the fragment side, a second request during the download should not call GetPaymentPdf again, and after either success or failure the print item should be enabled once more.

@@ -5,10 +5,12 @@
  * again and offers repeat and print only for a completed payment. Three section headers expand and
  * collapse their details and swap their label between Show and Hide, and an info image toggles a
  * fee tip filled with HTML text. Tapping the phone opens the dialer, and printing saves the
- * payment PDF and hands it to PrintDialogActivity. PaymentPrintAdapter is a print-framework
- * adapter that reports a one-page layout.
+ * payment PDF and opens the system print dialog for it, or PrintDialogActivity on Android versions
+ * without the print framework. PaymentPrintAdapter is the print-framework adapter that passes the
+ * saved PDF to the system dialog unchanged.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -104,6 +106,17 @@
         /// </summary>
         public bool IsTipExpanded = false;
 
+        /// <summary>
+        /// Names the print job in the system dialog and is the title extra of PrintDialogActivity.
+        /// </summary>
+        private const string PrintTitle = "платеж";
+
+        /// <summary>
+        /// True from the moment a print is requested until its dialog is opened or the attempt
+        /// fails.
+        /// </summary>
+        private bool _isPrintPending = false;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -300,7 +313,9 @@
 
                 if (printReceipt != null)
                 {
-                    printReceipt.SetEnabled(true);
+                    // Disabled while a receipt is being prepared, so a second tap cannot open a
+                    // second print dialog.
+                    printReceipt.SetEnabled(!_isPrintPending);
                 }
             }
         }
@@ -322,41 +337,101 @@
         }
 
         /// <summary>
-        /// This is async void, so an exception from loading or saving the PDF is caught and logged here.
+        /// Loads and saves the payment PDF and opens a print dialog for it. A call made while an
+        /// earlier one is still preparing its receipt is ignored. This is async void, so an
+        /// exception from loading or saving the PDF is caught and logged here.
         /// </summary>
         public async void SendPdfToPrint()
         {
+            if (_isPrintPending)
+            {
+                return;
+            }
+
+            SetPrintPending(true);
             try
             {
-                // The PDF is awaited before it is saved, and the returned path becomes the print
-                // intent's data.
+                // The PDF is awaited before it is saved, and the returned path is what either
+                // dialog prints.
                 var uri = FileOperationsPlugin.SaveAttachmentAndGetPath(await ViewModel.GetPaymentPdf());
-                var printDialogActivity = new Intent(ParentActivity, typeof(PrintDialogActivity));
-                // PrintDialogActivity receives the file as application/pdf with a title extra.
-                printDialogActivity.SetDataAndType(uri, "application/pdf");
-                printDialogActivity.PutExtra("title", "платеж");
-
-                StartActivity(printDialogActivity);
+
+                // The print framework exists since KitKat; older versions keep the app's own
+                // print screen.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+                {
+                    OpenSystemPrintDialog(uri);
+                }
+                else
+                {
+                    OpenPrintDialogActivity(uri);
+                }
             }
             catch (System.Exception e)
             {
                 global::Android.Util.Log.Debug("PaymentDetailsView", e.Message);
             }
+            finally
+            {
+                SetPrintPending(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag and rebuilds the options menu, which enables or disables the print item.
+        /// </summary>
+        void SetPrintPending(bool isPending)
+        {
+            _isPrintPending = isPending;
+
+            // The user may have left the screen while the PDF was loading.
+            if (IsAdded)
+            {
+                ParentActivity.InvalidateOptionsMenu();
+            }
+        }
+
+        /// <summary>
+        /// Starts a print job whose content is the saved PDF. The attributes are left to the
+        /// dialog, where the user picks paper and printer.
+        /// </summary>
+        void OpenSystemPrintDialog(global::Android.Net.Uri uri)
+        {
+            // The print manager must come from an activity, since the dialog is attached to it.
+            var printManager = (global::Android.Print.PrintManager)ParentActivity.GetSystemService(Context.PrintService);
+            var adapter = new PaymentPrintAdapter(ParentActivity) { DocumentUri = uri };
+
+            printManager.Print(PrintTitle, adapter, null);
+        }
+
+        void OpenPrintDialogActivity(global::Android.Net.Uri uri)
+        {
+            var printDialogActivity = new Intent(ParentActivity, typeof(PrintDialogActivity));
+            // PrintDialogActivity receives the file as application/pdf with a title extra.
+            printDialogActivity.SetDataAndType(uri, "application/pdf");
+            printDialogActivity.PutExtra("title", PrintTitle);
+
+            StartActivity(printDialogActivity);
         }
     }
 
     /// <summary>
-    /// A print-framework adapter that makes a PrintedPdfDocument sized to the requested print
-    /// attributes on each layout pass.
+    /// A print-framework adapter for a PDF that is already complete: layout only describes the
+    /// file, and write copies its bytes to the framework unchanged.
     /// </summary>
     class PaymentPrintAdapter : global::Android.Print.PrintDocumentAdapter
     {
         /// <summary>
-        /// Replaced on every OnLayout call with a document built for the newest attributes.
-        /// </summary>
-        private global::Android.Print.Pdf.PrintedPdfDocument _pdfDocument;
-        /// <summary>
-        /// Supplies the context needed to build the PrintedPdfDocument.
+        /// Size in bytes of the blocks in which the document is copied; cancellation is checked
+        /// once per block.
+        /// </summary>
+        private const int CopyBufferSize = 8192;
+        /// <summary>
+        /// Set after the first finished layout. The file does not depend on the print attributes,
+        /// so later layouts report unchanged content.
+        /// </summary>
+        private bool _isLaidOut = false;
+        /// <summary>
+        /// Supplies the content resolver that opens the document.
         /// </summary>
         private Activity _activity;
 
@@ -364,14 +439,16 @@
         {
             _activity = activity;
         }
+
+        /// <summary>
+        /// The saved PDF to print. Without it every layout is reported as failed.
+        /// </summary>
+        public global::Android.Net.Uri DocumentUri { get; set; }
 
         public override void OnLayout(global::Android.Print.PrintAttributes oldAttributes, global::Android.Print.PrintAttributes newAttributes,
             global::Android.OS.CancellationSignal cancellationSignal, global::Android.Print.PrintDocumentAdapter.LayoutResultCallback callback,
             global::Android.OS.Bundle extras)
         {
-            //Create a new PdfDocument with the requested page attributes
-            _pdfDocument = new global::Android.Print.Pdf.PrintedPdfDocument(_activity, newAttributes);
-
             // Respond to cancellation request
             if (cancellationSignal.IsCanceled)
             {
@@ -381,31 +458,89 @@
                 return;
             }
 
-            // The page count is fixed at one, so layout finishes with a single-page document named
-            // print_output.pdf and marks the content as changed.
-            var pagesCount = 1;
-            if (pagesCount > 0)
-            {
-                // Return print information to print framework
-                var info = new global::Android.Print.PrintDocumentInfo
-                    .Builder("print_output.pdf")
-                    .SetContentType(global::Android.Print.PrintContentType.Document)
-                    .SetPageCount(pagesCount)
-                    .Build();
-
-                // Content layout reflow is complete
-                callback.OnLayoutFinished(info, true);
+            if (DocumentUri == null)
+            {
+                // Report an error to the print framework, since there is nothing to write later
+                callback.OnLayoutFailed("There is no receipt to print.");
+                return;
+            }
+
+            // Return print information to print framework. The pages were laid out by whoever made
+            // the PDF, so their number is reported as unknown.
+            var info = new global::Android.Print.PrintDocumentInfo
+                .Builder("print_output.pdf")
+                .SetContentType(global::Android.Print.PrintContentType.Document)
+                .SetPageCount(global::Android.Print.PrintDocumentInfo.PageCountUnknown)
+                .Build();
+
+            // Only the first layout brings new content; other paper settings leave the file as it is
+            callback.OnLayoutFinished(info, !_isLaidOut);
+            _isLaidOut = true;
+        }
+
+        /// <summary>
+        /// Copies the whole document whatever ranges are asked for and reports all pages as
+        /// written; the framework picks the requested ones. The copy runs off the main thread, and
+        /// exactly one of the finished, cancelled and failed callbacks is called. This is async
+        /// void, so an exception from the copy is caught here.
+        /// </summary>
+
+        public override async void OnWrite(global::Android.Print.PageRange[] pages, global::Android.OS.ParcelFileDescriptor destination,
+            global::Android.OS.CancellationSignal cancellationSignal, global::Android.Print.PrintDocumentAdapter.WriteResultCallback callback)
+        {
+            bool isCopied;
+            try
+            {
+                isCopied = await Task.Run(() => CopyDocument(destination, cancellationSignal));
+            }
+            catch (System.Exception e)
+            {
+                global::Android.Util.Log.Debug("PaymentPrintAdapter", e.Message);
+                callback.OnWriteFailed("The receipt could not be read.");
+                return;
+            }
+
+            if (isCopied)
+            {
+                callback.OnWriteFinished(new[] { global::Android.Print.PageRange.AllPages });
             }
             else
             {
-                //Otherwise report an error to the print framework
-                callback.OnLayoutFailed("Page count calculation failed.");
-            }
-        }
-
-        public override void OnWrite(global::Android.Print.PageRange[] pages, global::Android.OS.ParcelFileDescriptor destination,
-            global::Android.OS.CancellationSignal cancellationSignal, global::Android.Print.PrintDocumentAdapter.WriteResultCallback callback)
-        {
+                callback.OnWriteCancelled();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the whole document was copied and false when the job was cancelled.
+        /// </summary>
+        private bool CopyDocument(global::Android.OS.ParcelFileDescriptor destination,
+            global::Android.OS.CancellationSignal cancellationSignal)
+        {
+            var output = new Java.IO.FileOutputStream(destination.FileDescriptor);
+            try
+            {
+                using (var input = _activity.ContentResolver.OpenInputStream(DocumentUri))
+                {
+                    var buffer = new byte[CopyBufferSize];
+                    int count;
+                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (cancellationSignal.IsCanceled)
+                        {
+                            return false;
+                        }
+
+                        output.Write(buffer, 0, count);
+                    }
+                }
+
+                return !cancellationSignal.IsCanceled;
+            }
+            finally
+            {
+                // Closed explicitly, because disposing the wrapper does not close the Java stream.
+                output.Close();
+            }
         }
     }
 }
